When one of the per-event refreshes (news, sponsors, questions, meeting locations, meetings, schedule, participants, chats) fails, the log shows only which method failed, or for web errors only the generic "UpdateDatabaseServices" tag and the URI. It never says which event the refresh had reached. The first failure also ends the loop, so the log does not show where the refresh stopped. Each logged failure from these refreshes should name the event being refreshed and, for web errors, the refresh method. Nothing else should change: what the methods return, what they request, and which HTTP statuses get logged.

The eight per-event refresh methods share one shape. Each gets the service from `AppSessionUtil`, checks for a current user and a non-empty `SessionUserEvents`, then loops over event ids and awaits one request per id. Schedule makes two requests per id, and questions also read segment info and may raise `OnPropertyChanged`. Everything sits inside one try block with two catches. A `WebException` goes to `_handleWebException(ex)`. Any other exception is logged with a dictionary holding a single `"where"` entry naming the method. In every case the method returns true.

Because the loop is inside the try, the first exception ends the loop. The comments already say so, for example "The first failure ends the loop, so later events are not refreshed". The log does not record which event that was. `eventid` is scoped to the foreach, and the catch blocks cannot see it. For a general exception the log holds the method name and the exception. For a web exception, `_handleWebException` builds its attributes from `"where" = "UpdateDatabaseServices"` and the response URI, so the refreshing method is not named either. The URI may carry the event id in some form, but only for the statuses that get logged, and only if the endpoint is built that way. A failure in `GetSegmentInfoByName` or `OnPropertyChanged` in the question refresh has no URI at all.

I want a log entry to answer two questions: which refresh failed, and on which event. The simplest way that fits the current structure is a local `int? currentEventId` declared before each `try`, set to `eventid` as the first statement of the loop body, and read in both catches. A nullable is the right type. A failure before the loop starts, such as `getEvnezaService` throwing, the null-service dereference in the methods that read `CurrentUser` without `?.`, or the `Count` check, has no event to report, and the attribute should then be left out rather than set to a fake value like 0. Event id 0 already means the app-wide rows in `Updates`, so using 0 as a placeholder would confuse anyone reading the logs.

One alternative the code suggests is to catch inside the loop per event and log there. That changes behaviour: the loop would go on past a failing event, while today it stops, and the comments and the true return describe that stopping. Another option is an exception filter that tags `ex.Data` with the id as the exception passes. That is clever but unlike anything else in this file. A shared field on the singleton is ruled out too. `Instance` is shared, `App` and `BackgroundDatabaseUpdater` can both be running refreshes, and a field would let one refresh overwrite the event id of another. A local per call has none of these problems.

For web exceptions, `_handleWebException` is private, so I can extend its signature with two optional parameters, a method name and an event id, both defaulting to null. `Updates` and `UpdateEventModel` still call it with just the exception and compile unchanged. They have no per-event loop, so I leave them as they are and keep the task scoped to the per-event refreshes. Inside the helper, the existing `"where"` and `"uri"` entries keep their exact values, because dashboards and searches may be keyed on them. The method goes in under a new `"method"` key and the event under `"eventid"`, each only when supplied. The status filter stays exactly as it is: 400, 401, 403, 404 and 500 are logged, and everything else, including WebExceptions without an `HttpWebResponse`, is still dropped. Widening that filter would be a separate decision about log volume.

In the general catch I keep the dictionary initializer as it is. After it, when `currentEventId.HasValue`, I add `"eventid"` with the value formatted by `ToString()`. The key is the same one the helper uses, so both kinds of failure can be searched together.

Here is a concrete case. Say `SessionUserEvents` holds 5 and 9, and the news request for 9 fails with a 404 WebException. Today the logged attributes are `where=UpdateDatabaseServices` plus the URI, and the method returns true. After the change they are `where=UpdateDatabaseServices`, the same URI, `method=UpdateDatabaseServices.UpdateEventNews` and `eventid=9`, and the method still returns true. If the same request fails with a 503, nothing is logged now and nothing will be logged afterwards.

A second case: in the schedule refresh for event 7, `GetEventProgramAsync` throws a non-web exception, perhaps because it received a null event from `GetUserEventAsync`. Today the log holds only `where=UpdateDatabaseServices.UpdateEventScheduleModel`. Afterwards it also holds `eventid=7`. Schedule makes two requests per event, and I am not adding a step marker. The event id already narrows the search to one event, and the stack trace tells the two calls apart.

There is a subtlety in the meeting and schedule refreshes. They iterate `evnezaService.SessionUserEvents` directly, not a snapshot. If that list changes during an await, the enumerator throws on the next `MoveNext`, which runs after the previous event's request has finished. At that moment `currentEventId` still holds the id of the event that just completed. So the id means "the last event the loop reached", not necessarily "the event whose request failed". I will word the comment on the variable that way. Resetting it to null after each iteration would make it exact for that case, but the question refresh's `continue` would bypass the reset. I prefer a single honest definition across all eight methods over per-method special cases.

The question refresh sets the id before `GetSegmentInfoByName`. A failure there, in `GetEventQuestionAsync`, or in the `OnPropertyChanged` notification is therefore attributed to the right event. When the `continue` path is taken, the next iteration overwrites the id before doing any work, so no stale id can leak into a later failure.

Several comments become inaccurate and need mending. The helper's summary should say that the method and event are attached when given. The comment in the helper saying general catches "only record the method name" stops being true once they can record the event id. The news catch comment can note that the logged event id shows where the loop stopped. The comment on the variable explains why it is nullable. Nothing about the meeting refresh's note on iterating the live list changes.

Callers see nothing different. `Updates(false)`, `UpdateEventModel(true)`, the boolean refreshes awaited from `App` and `BackgroundDatabaseUpdater`, and `NotificationsScreen` passing the result of `Updates()` to `ProcessUpdates` all get the same values. No exception escapes that does not escape today, no request order changes, and no stored segment data is touched. The only observable difference is the extra keys in `App.ErrorTracker` attributes.

A test should fake the service so that the request for the second of two events throws. It should then assert that the tracker receives `eventid` equal to that second id. For a web exception with status 404, it should also assert the `method` value and that `where` is still `UpdateDatabaseServices`. A second test should make `getEvnezaService` or the user check throw before the loop and assert that no `eventid` key is present. A third should check that a 503 still produces no log call, and that every refresh still returns true.

@@ -183,6 +183,9 @@
         /// </summary>
         public async Task<bool> UpdateEventNews(bool force = false)
         {
+            // The last event id the loop reached, so a failure log can name it. Stays null when
+            // the failure happens before the first event.
+            int? currentEventId = null;
             try
             {
                 var evnezaService = AppSessionUtil.getEvnezaService();
@@ -195,6 +198,7 @@
                     var events = new List<int>(evnezaService.SessionUserEvents);
                     foreach (int eventid in events)
                     {
+                        currentEventId = eventid;
                         // The result is not used here; only the request matters.
                         var response = await evnezaService.GetEventNewsAsync(eventid, force);
                     }
@@ -203,8 +207,8 @@
             catch (System.Net.WebException ex)
             {
                 // The first failure ends the loop, so later events are not refreshed, and the
-                // method still returns true.
-                _handleWebException(ex);
+                // method still returns true. The logged event id shows where the loop stopped.
+                _handleWebException(ex, "UpdateDatabaseServices.UpdateEventNews", currentEventId);
             }
             catch (System.Exception ex)
             {
@@ -212,6 +216,9 @@
                 {
                     { "where", "UpdateDatabaseServices.UpdateEventNews" },
                 };
+                // Names the event being refreshed, when the loop had reached one.
+                if (currentEventId.HasValue)
+                    attributes.Add("eventid", currentEventId.Value.ToString());
                 App.ErrorTracker.LogException(ex, true, attributes);
             }
             return true;
@@ -223,6 +230,8 @@
         /// </summary>
         public async Task<bool> UpdateEventSponsors(bool force = false)
         {
+            // The last event id the loop reached, so a failure log can name it.
+            int? currentEventId = null;
             try
             {
                 var evnezaService = AppSessionUtil.getEvnezaService();
@@ -231,6 +240,7 @@
                     var events = new List<int>(evnezaService.SessionUserEvents);
                     foreach (int eventid in events)
                     {
+                        currentEventId = eventid;
                         // Requests run in order, so a failure for one event stops the ones after
                         // it.
                         var response = await evnezaService.GetExhibitorsAsync(eventid,"", 0, force);
@@ -239,7 +249,7 @@
             }
             catch (System.Net.WebException ex)
             {
-                _handleWebException(ex);
+                _handleWebException(ex, "UpdateDatabaseServices.UpdateEventSponsors", currentEventId);
             }
             catch (System.Exception ex)
             {
@@ -247,6 +257,8 @@
                 {
                     { "where", "UpdateDatabaseServices.UpdateEventSponsors" },
                 };
+                if (currentEventId.HasValue)
+                    attributes.Add("eventid", currentEventId.Value.ToString());
                 App.ErrorTracker.LogException(ex, true, attributes);
             }
             return true;
@@ -258,6 +270,8 @@
         /// </summary>
         public async Task<bool> UpdateEventQuestionModel(bool force = false)
         {
+            // The last event id the loop reached, so a failure log can name it.
+            int? currentEventId = null;
             try
             {
                 var evnezaService = AppSessionUtil.getEvnezaService();
@@ -267,6 +281,9 @@
                     // invalidate the enumeration.
                     foreach (int eventid in new List<int>(evnezaService.SessionUserEvents))
                     {
+                        // Set before any work, so failures in the segment read, the request or
+                        // the notification are all attributed to this event.
+                        currentEventId = eventid;
                         // Read before the questions are fetched, so Stale describes the data as it
                         // was before this refresh.
                         var segmentInfo = await SegmentInfoService.Instance.GetSegmentInfoByName(SegmentName.Questions, eventid);
@@ -290,7 +307,7 @@
             }
             catch (System.Net.WebException ex)
             {
-                _handleWebException(ex);
+                _handleWebException(ex, "UpdateDatabaseServices.UpdateEventQuestionModel", currentEventId);
             }
             catch (System.Exception ex)
             {
@@ -298,6 +315,8 @@
                 {
                     { "where", "UpdateDatabaseServices.UpdateEventQuestionModel" },
                 };
+                if (currentEventId.HasValue)
+                    attributes.Add("eventid", currentEventId.Value.ToString());
                 App.ErrorTracker.LogException(ex, true, attributes);
             }
             return true;
@@ -308,6 +327,8 @@
         /// </summary>
         public async Task<bool> UpdateEventMeetingLocationsModel(bool force = false)
         {
+            // The last event id the loop reached, so a failure log can name it.
+            int? currentEventId = null;
             try
             {
                 var evnezaService = AppSessionUtil.getEvnezaService();
@@ -316,6 +337,7 @@
                     var events = new List<int>(evnezaService.SessionUserEvents);
                     foreach (int eventid in events)
                     {
+                        currentEventId = eventid;
                         // ConfigureAwait(false) lets the loop continue on any thread. Nothing
                         // after this await touches RootModel objects, unlike the question refresh.
                         var response = await evnezaService.GetEventMeetingPointAsync(eventid, force).ConfigureAwait(false);
@@ -325,7 +347,7 @@
             }
             catch (System.Net.WebException ex)
             {
-                _handleWebException(ex);
+                _handleWebException(ex, "UpdateDatabaseServices.UpdateEventMeetingLocationsModel", currentEventId);
             }
             catch (System.Exception ex)
             {
@@ -333,6 +355,8 @@
                 {
                     { "where", "UpdateDatabaseServices.UpdateEventMeetingLocationsModel" },
                 };
+                if (currentEventId.HasValue)
+                    attributes.Add("eventid", currentEventId.Value.ToString());
                 App.ErrorTracker.LogException(ex, true, attributes);
             }
             return true;
@@ -343,6 +367,9 @@
         /// </summary>
         public async Task<bool> UpdateEventMeetingModel(bool force = false)
         {
+            // The last event id the loop reached, so a failure log can name it. If the live list
+            // changes and the enumerator throws, this is the event that had just been refreshed.
+            int? currentEventId = null;
             try
             {
                 var evnezaService = AppSessionUtil.getEvnezaService();
@@ -354,13 +381,14 @@
                     // question, meeting-location, participant and chat refreshes.
                     foreach (int eventid in evnezaService.SessionUserEvents)
                     {
+                        currentEventId = eventid;
                         var response = await evnezaService.GetMeetingsAsync(eventid, force);
                     }
                 }
             }
             catch (System.Net.WebException ex)
             {
-                _handleWebException(ex);
+                _handleWebException(ex, "UpdateDatabaseServices.UpdateEventMeetingModel", currentEventId);
             }
             catch (System.Exception ex)
             {
@@ -368,6 +396,8 @@
                 {
                     { "where", "UpdateDatabaseServices.UpdateEventMeetingModel" },
                 };
+                if (currentEventId.HasValue)
+                    attributes.Add("eventid", currentEventId.Value.ToString());
                 App.ErrorTracker.LogException(ex, true, attributes);
             }
             return true;
@@ -379,6 +409,9 @@
         /// </summary>
         public async Task<bool> UpdateEventScheduleModel(bool force = false)
         {
+            // The last event id the loop reached, so a failure log can name it. If the live list
+            // changes and the enumerator throws, this is the event that had just been refreshed.
+            int? currentEventId = null;
             try
             {
                 var evnezaService = AppSessionUtil.getEvnezaService();
@@ -386,6 +419,8 @@
                 {
                     foreach (int eventid in evnezaService.SessionUserEvents)
                     {
+                        // Set before both requests, so a failure in either names this event.
+                        currentEventId = eventid;
                         // The event is loaded without force; only the program request honours
                         // force.
                         var evento = await evnezaService.GetUserEventAsync(eventid, false);
@@ -397,7 +432,7 @@
             }
             catch (System.Net.WebException ex)
             {
-                _handleWebException(ex);
+                _handleWebException(ex, "UpdateDatabaseServices.UpdateEventScheduleModel", currentEventId);
             }
             catch (System.Exception ex)
             {
@@ -405,6 +440,8 @@
                 {
                     { "where", "UpdateDatabaseServices.UpdateEventScheduleModel" },
                 };
+                if (currentEventId.HasValue)
+                    attributes.Add("eventid", currentEventId.Value.ToString());
                 App.ErrorTracker.LogException(ex, true, attributes);
             }
             return true;
@@ -416,6 +453,8 @@
         /// </summary>
         public async Task<bool> UpdateEventParticipantModel(bool force = false)
         {
+            // The last event id the loop reached, so a failure log can name it.
+            int? currentEventId = null;
             try
             {
                 var evnezaService = AppSessionUtil.getEvnezaService();
@@ -423,6 +462,7 @@
                 {
                     foreach (int eventid in new List<int>( evnezaService.SessionUserEvents ))
                     {
+                        currentEventId = eventid;
                         // Every event is requested with force passed through and the same fixed
                         // third argument, false.
                         var response = await evnezaService.ServerGetEventParticipantsAsync(eventid, force, false);
@@ -431,7 +471,7 @@
             }
             catch (System.Net.WebException ex)
             {
-                _handleWebException(ex);
+                _handleWebException(ex, "UpdateDatabaseServices.UpdateEventParticipantModel", currentEventId);
             }
             catch (System.Exception ex)
             {
@@ -439,6 +479,8 @@
                 {
                     { "where", "UpdateDatabaseServices.UpdateEventParticipantModel" },
                 };
+                if (currentEventId.HasValue)
+                    attributes.Add("eventid", currentEventId.Value.ToString());
                 App.ErrorTracker.LogException(ex, true, attributes);
             }
             return true;
@@ -450,6 +492,8 @@
         /// </summary>
         public async Task<bool> UpdateChatModel(bool force = false)
         {
+            // The last event id the loop reached, so a failure log can name it.
+            int? currentEventId = null;
             try
             {
                 var evnezaService = AppSessionUtil.getEvnezaService();
@@ -457,6 +501,7 @@
                 {
                     foreach (int eventid in new List<int>(evnezaService.SessionUserEvents))
                     {
+                        currentEventId = eventid;
                         // One request per event id. A WebException on any event ends the loop and
                         // the method still reports true.
                         var response = await evnezaService.GetAllChatSession(eventid, force);
@@ -465,7 +510,7 @@
             }
             catch (System.Net.WebException ex)
             {
-                _handleWebException(ex);
+                _handleWebException(ex, "UpdateDatabaseServices.UpdateChatModel", currentEventId);
             }
             catch (System.Exception ex)
             {
@@ -473,6 +518,8 @@
                 {
                     { "where", "UpdateDatabaseServices.UpdateChatModel" },
                 };
+                if (currentEventId.HasValue)
+                    attributes.Add("eventid", currentEventId.Value.ToString());
                 App.ErrorTracker.LogException(ex, true, attributes);
             }
             return true;
@@ -480,9 +527,10 @@
 
         /// <summary>
         /// Logs only 400, 401, 403, 404 and 500 responses. Other statuses, and WebExceptions
-        /// without an HTTP response, are dropped without a log.
-        /// </summary>
-        private void _handleWebException(System.Net.WebException ex)
+        /// without an HTTP response, are dropped without a log. When the caller names its method
+        /// or the event it was refreshing, both are attached next to the request URI.
+        /// </summary>
+        private void _handleWebException(System.Net.WebException ex, string method = null, int? eventId = null)
         {
             // Only responses that are HttpWebResponse get a status code to check; any other
             // response type fails this test.
@@ -502,8 +550,14 @@
                         { "where", "UpdateDatabaseServices" },
                         { "uri", exceptionResponse.ResponseUri.ToString() }
                     };
-                    // Logged with the request URI, unlike the general catches, which only record
-                    // the method name.
+                    // "where" keeps its fixed value; the calling method and event get their own
+                    // keys, and each is left out when the caller did not supply it.
+                    if (!string.IsNullOrEmpty(method))
+                        attributes.Add("method", method);
+                    if (eventId.HasValue)
+                        attributes.Add("eventid", eventId.Value.ToString());
+                    // Logged with the request URI, unlike the general catches, which record the
+                    // method name and, for the per-event refreshes, the event id.
                     App.ErrorTracker.LogException(ex, true, attributes);
                 }
             }
